The intro's timing tests check each window by hand: they wait to the early edge, check the log is empty, then wait the remaining gap and check again. The remaining gap (0.4 s, 1.3 s) has to be worked out by the reader. The repeat visit is not timed at all and does not check that reloading leaves the session count and the played flag alone. Nothing pins the 10.5 s point at which Play starts working. The windows should be stated plainly as earliest and latest times, and the repeat visit and the Play threshold should be covered too.

The intro tests time things by waiting a fixed amount, reading the log, waiting again and reading it once more. In the first-visit test the LoadNextLvl check runs "wait 1.9", asserts the entry is absent, runs "wait 1.3" and asserts it is there. The comment above it states the real window, 1.9 to 3.2 s after the press. The 1.3 is only the difference, so a reader has to subtract to match the code to the comment. The fourteen-second test does the same with 13.7 and a hand-computed 0.4 for a 13.7 to 14.1 s window. Each time a window moves, both the comment and the hand-computed gap have to change together, and nothing catches it when they drift apart.

I want a small option in the test class: a way to say "this entry appears between these two times, counted from now" and give both edges as written. It waits to the earliest time and asserts the entry is not logged. Then it waits the difference and asserts it is. This keeps every existing check: the same Logged("LoadNextLvl") calls run at the same moments. Only the gap stops being hand-written. The failure messages also say which edge failed, which two bare Assert.False/True calls do not.

The waits go through Run with strings such as "wait 1.9", so the helper has to build the string from doubles. Two problems come with that. First, plain double arithmetic gives 14.1 - 13.7 = 0.40000000000000036 and 3.2 - 1.9 = 1.3000000000000003. Second, the default ToString follows the current culture and could print a comma. Formatting with "0.###" under CultureInfo.InvariantCulture handles both: 13.7 gives "13.7", the 14.1 - 13.7 difference gives "0.4", and 3.2 - 1.9 gives "1.3". So the first-visit test still sends "wait 1.9" then "wait 1.3", and the fourteen-second test still sends "wait 13.7" then "wait 0.4", exactly as today. That needs a using for System.Globalization, which I place before System.Linq to keep the imports in order.

I considered a helper that only builds the wait string and leaving the asserts inline. That keeps two asserts and two waits per window in every test and only moves the arithmetic. Putting the asserts into the helper is what makes the window read as a single stated fact. Four tests now use it: the two existing ones, the repeat visit and the new threshold case.

The repeat visit is the weakest test today. It reloads the intro with Engine.LoadScene("intro") after 11 s and checks the IntroPlayed bools, the music and the single controllers. It then presses Play and checks only that Dog received End. It never checks that the played flag survives the reload. DeviceSystem.DS.introPlayed is the flag that gates Play in the first visit, so that check matters. It also never checks that loading a scene is not mistaken for a new session. The first test shows that each app Start bumps Sessions by one. A scene load inside the same run should leave it at 1, and it very probably does, since the controller objects persist as singles. I add both checks right after the reload and update the comment above the reload so it lists them.

After Play on the repeat path I also want the scene handoff timed. The Play handler is probably the same one that runs on the first visit, so LoadNextLvl should follow the press within the same 1.9 to 3.2 s window. With the helper this is one line. It does not clash with the first visit's own timer: that was scheduled for about 14 s. The reload happens at 11 s and the press at about 11.1 s. The "not yet" read comes at about 13.0 s, before 13.7 even if a stale timer survived, and the "now" read at about 14.3 s expects the entry either way.

The Play threshold is the other gap. The first-visit test presses at 5 s and again at 11 s, which puts the switch somewhere in a six-second span. The test's own name says ten and a half seconds. I add a case that presses at 10.4 s and asserts that introPlayed is still false and that no "trigger End" is logged. It then waits 0.2 s, asserts introPlayed is true, presses again and asserts "trigger End" is now logged. The existing test already treats the absence of "trigger End" as proof the press was ignored, so its presence after the second press is the matching proof that it worked. The case finishes with the same LoadNextLvl window, so the threshold press is also shown to lead on to the play scene.

I also sharpen the 5 s press in the first-visit test with Assert.False(DeviceSystem.DS.introPlayed). Today that test only infers "ignored" from the missing End. Checking the flag directly shows why the press was ignored, and matches the later Assert.True at 11 s.

Edge cases for the helper: it assumes latest is greater than earliest. Every call passes a window taken from the comments, so I do not add a guard. A reversed window would make Run get a negative wait and fail loudly anyway. The helper counts from the moment it is called, not from Start. The first-visit and repeat calls therefore mean "after the press", and the fourteen-second call means "after Start", because nothing runs before it. I say this in the helper's comment so the two uses are not misread.

The header comment lists what the file checks, and it now needs to mention the Play threshold, the unchanged session count on reload, and that windows are checked at both edges. The comments inside the first-visit and fourteen-second tests keep their stated windows, since the helper call now carries exactly those numbers. No test name changes, and no existing assertion is removed or loosened. The only difference is that two hand-rolled pairs are now one call that runs the same waits and reads.

What the new lines pin down: LoadNextLvl lands inside 1.9–3.2 s after any working Play press, on both the first and the repeat path. Left alone, it lands inside 13.7–14.1 s. Play is dead at 10.4 s and live at 10.6 s. A scene reload keeps Sessions at 1 and introPlayed true. If the intro's threshold, its handoff delay or the session counting ever moves, one of these fails with a message naming the entry and the edge it missed.

@@ -1,9 +1,11 @@
 /*
  * Checks start-up and the intro: session counting, quality and frame rate, pref wiping, the store
- * setting on the starter, direct scene starts, first-visit timing and the shorter repeat visit.
- * Settings and prefs are set before Start so start-up reads them, and timings are checked by
- * waiting and reading the log.
+ * setting on the starter, direct scene starts, first-visit timing including the moment Play starts
+ * working, and the shorter repeat visit, which counts no new session. Settings and prefs are set
+ * before Start so start-up reads them, and timings are checked by waiting and reading the log,
+ * with each window checked at both its earliest and its latest edge.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,6 +69,7 @@
 		// Play at 5 s is ignored, with no End logged; by 11 s introPlayed is set and Play sends
 		// End to three animators.
 		Run("wait 5", "press Play");
+		Assert.False(DeviceSystem.DS.introPlayed);
 		Assert.False(Logged("trigger End"));
 		Run("wait 6");
 		Assert.True(DeviceSystem.DS.introPlayed);
@@ -75,10 +78,7 @@
 			Assert.Contains("End", Find<Animator>(animator).triggerLog);
 		Assert.True(Find<IntroScene>("Intro").effectAudioSource.isPlaying);
 		// LoadNextLvl comes between 1.9 and 3.2 s after that press.
-		Run("wait 1.9");
-		Assert.False(Logged("LoadNextLvl"));
-		Run("wait 1.3");
-		Assert.True(Logged("LoadNextLvl"));
+		AssertLoggedBetween("LoadNextLvl", 1.9, 3.2);
 	}
 
 	[Fact]
@@ -86,10 +86,7 @@
 	{
 		Start();
 		// Left alone, the play scene starts loading between 13.7 and 14.1 s.
-		Run("wait 13.7");
-		Assert.False(Logged("LoadNextLvl"));
-		Run("wait 0.4");
-		Assert.True(Logged("LoadNextLvl"));
+		AssertLoggedBetween("LoadNextLvl", 13.7, 14.1);
 		Run("press Play", "wait 3.2");
 		Assert.Equal("ReggysPlaydate", SceneManager.GetActiveScene().name);
 	}
@@ -101,11 +98,14 @@
 		Run("wait 11");
 		SoundSystem sound = Only<SoundSystem>();
 		sound.musicTrack.Stop();
-		// Reloading the intro after the first visit takes the repeat path: every animator but
-		// Camera starts with IntroPlayed set, ten in all, the music plays again and the
-		// controllers stay single.
+		// Reloading the intro after the first visit takes the repeat path: introPlayed stays set,
+		// no new session is counted, every animator but Camera starts with IntroPlayed set, ten in
+		// all, the music plays again, the controllers stay single and Play still hands over to the
+		// play scene inside the usual window.
 		Engine.LoadScene("intro");
 		Run("wait 0.1");
+		Assert.True(DeviceSystem.DS.introPlayed);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sessions"));
 		foreach (Animator animator in Engine.AllComponents<Animator>().Where(a => a.name != "Camera"))
 			Assert.True(animator.GetBool("IntroPlayed"), animator.name);
 		Assert.Equal(10, Engine.AllComponents<Animator>().Count(a => a.GetBool("IntroPlayed")));
@@ -114,5 +114,34 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("SoundController"));
 		Run("press Play");
 		Assert.Contains("End", Find<Animator>("Dog").triggerLog);
+		AssertLoggedBetween("LoadNextLvl", 1.9, 3.2);
+	}
+
+	[Fact]
+	public void FirstVisitIgnoresPlayUntilTenAndAHalfSeconds()
+	{
+		Start();
+		// Just before 10.5 s the intro still counts as unplayed and Play does nothing; just after
+		// it introPlayed is set and the same press sends End and leads on to the play scene.
+		Run("wait 10.4", "press Play");
+		Assert.False(DeviceSystem.DS.introPlayed);
+		Assert.False(Logged("trigger End"));
+		Run("wait 0.2");
+		Assert.True(DeviceSystem.DS.introPlayed);
+		Run("press Play");
+		Assert.True(Logged("trigger End"));
+		AssertLoggedBetween("LoadNextLvl", 1.9, 3.2);
+	}
+
+	// Waits to the earliest time and checks the entry is not logged yet, then waits on to the
+	// latest time and checks it is. Both times count from the moment of the call.
+	void AssertLoggedBetween(string entry, double earliest, double latest)
+	{
+		string from = earliest.ToString("0.###", CultureInfo.InvariantCulture);
+		string to = latest.ToString("0.###", CultureInfo.InvariantCulture);
+		Run("wait " + from);
+		Assert.False(Logged(entry), entry + " was logged before " + from + " s");
+		Run("wait " + (latest - earliest).ToString("0.###", CultureInfo.InvariantCulture));
+		Assert.True(Logged(entry), entry + " was not logged by " + to + " s");
 	}
 }
